The client takes its bearer token from the configuration once, when it is constructed, and sends that same token for as long as it lives. Cluster tokens are often short-lived, so a long-running client starts failing every call with 401 and has to be thrown away and rebuilt. Let callers optionally supply, at construction, an asynchronous way to obtain a fresh token. It should be used when there is no token yet or when the API server answers 401, and the refused call should then be repeated once with the new token. Clients constructed as today must behave as today.

The constructor reads config.AccessToken once and, if it is not empty, puts it into httpClient.DefaultRequestHeaders.Authorization as a Bearer value. From then on every request carries that value, because default headers apply to the whole HttpClient. Nothing in the sending code looks at the token again, so whatever is in the configuration at construction is what the API server sees on the last call as well as the first.

That suits a token that never expires, but many cluster tokens do expire: service account tokens are commonly rotated, and tokens issued by login helpers often live for minutes. Once such a token lapses, the API server answers 401, and as the file's opening comment says, a non-success status becomes a KubernetesApiException. The caller can only build a new client, which also means a new handler and new connections.

Take a configuration whose AccessToken is "t1", and suppose the server stops accepting it after an hour. Under the present lines the next call goes out with "Bearer t1", gets 401 and throws, and so does each call after it. With a provider that hands out "t2", the new lines send "Bearer t1", see 401, ask the provider, send the same call with "Bearer t2" and return that reply. The following call starts with "t2" straight away and does not ask the provider at all.

The entry point is a second constructor that takes a Func<CancellationToken, Task<string>> next to the configuration. I prefer an overload to an optional parameter on the existing constructor, because code already compiled against the one-argument form keeps finding it. That form now passes null for the provider. Putting the delegate on KubernetesClientConfiguration is the other obvious place, but that type describes settings, and this change can stay within the client.

I considered asking the provider before every request and dropping the 401 handling. It is simpler, but it pushes the burden onto each provider: one that starts a helper process or calls a login service would have to keep its own copy and work out expiry itself. The server's 401 is the one reliable sign that a token is no longer good, so I let that drive renewal and keep using a token until it is refused.

Changing DefaultRequestHeaders when a new token arrives is tempting, but those headers are shared by all requests in flight and are not meant to be altered while others are being sent. So the header moves to the individual request: the client holds the current AuthenticationHeaderValue in a volatile field, and each attempt sets request.Headers.Authorization from the value it was given. Assigning null there sends no header, so certificate-only clients still send none.

I keep the built header value in the field instead of the raw string. CreateAuthorization applies the same null-or-empty test as today and is still called in the constructor for the configured token, so a token that AuthenticationHeaderValue refuses fails at construction, as it does now, and not on some later call. The object also doubles as an identity for the credentials a request was sent with, which the renewal step needs.

An HttpRequestMessage cannot be sent twice, so repeating a call means building it again. The part that creates the request, adds the Accept header and attaches the JSON body becomes SendOnceAsync, and SendAsync<T> decides whether a second attempt is due. The body object is serialized afresh for each attempt through the same JsonContent.Create call, so a repeated PUT carries its content. Repeating a PUT or DELETE is acceptable here because a 401 means the request is turned away at authentication, before it changes anything.

Several calls can be refused at the same moment when a token lapses. RenewAuthorizationAsync therefore takes a SemaphoreSlim and, once inside, compares the current header by reference with the one that was refused. The first caller finds them identical and asks the provider. Those waiting behind it find a different object and simply take it. If three calls are refused with "t1", the provider runs once and all three are repeated with "t2". The same method serves the first request of a client that starts without a token, with null as the refused value.

The repeat happens at most once per call, and only if it can make a difference. If the provider returns "t1" again, AuthenticationHeaderValue.Equals finds the values equal and the first 401 is the one reported. If it returns null or an empty string after a refusal, I do not repeat the call either, since it would then go out anonymously and could replace a clear 401 with something confusing. If "t2" is refused as well, the second response is used and the caller gets the exception for that one.

A client with a provider but no configured token asks before its first request. Should the provider have nothing to offer, the request goes out without an Authorization header, as with an empty token today, and a 401 then makes the client ask a second time. That extra question is harmless and gives a helper that has only just become ready a chance. Without a provider, the renewal method returns what it was given before touching the lock, so such clients get exactly one attempt and the same exception as now.

An exception from the provider reaches the caller of the API method unchanged, and the finally block releases the lock so that later calls can try again. The caller's cancellation token goes both to the wait and to the provider, so a cancelled call does not linger behind a slow renewal. If the caller doing the renewal is cancelled, the field still holds the refused header and the next one in line asks the provider itself. HttpClient's own timeout covers each send but not the provider, which I leave to whoever writes it.

Both responses are held in using declarations, the second one being null in the ordinary case, and the existing lines that read the content go on working on a variable named response. Disposing the request as SendOnceAsync returns is safe, because this SendAsync overload buffers the reply before completing. I leave the semaphore undisposed on purpose: it never hands out a wait handle, and disposing it while a call is still unwinding could make Release throw over the real error. The opening comment and the class summary also need a word on renewal, since the configuration is no longer the only source of the token.

A test needs a small local HTTP listener that accepts one token and records the headers. It should pin down that a refused "t1" leads to exactly one provider call and one repeat with "t2", that the next call uses "t2" at once, and that a repeated PUT carries its body again. It should also check that concurrent refusals share one renewal, that an unchanged or empty token yields the original 401 after a single request, and that a client built from the configuration alone sends one request with the same header as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps one HttpClient built from the client configuration: a handler that skips server
  * certificate checks or checks them against the kubeconfig's CAs, an optional client certificate,
- * and a bearer header when a token is set. The nested operation classes turn each call into a
+ * and a bearer header when a token is set, renewed through an optional token provider when the
+ * API server answers 401. The nested operation classes turn each call into a
  * relative path and use the shared SendAsync, which serializes any body, throws
  * KubernetesApiException on a non-success status and otherwise deserializes the JSON reply.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// Talks to a cluster's API server over HTTP(S) with the address, trust settings and credentials of
-/// a KubernetesClientConfiguration.
+/// a KubernetesClientConfiguration. A token that expires can be renewed through a token provider.
 /// </summary>
 public class Kubernetes : IKubernetes
 {
@@ -37,7 +39,34 @@
 
     private readonly HttpClient httpClient;
 
+    /// <summary>
+    /// Hands out a fresh bearer token; null when the configuration's token is the only one.
+    /// </summary>
+    private readonly Func<CancellationToken, Task<string>> accessTokenProvider;
+
+    /// <summary>
+    /// Held while the token is renewed, so requests refused together ask for one new token. It is
+    /// left undisposed: its wait handle is never used, and a late request may still release it.
+    /// </summary>
+    private readonly SemaphoreSlim renewalLock = new(1, 1);
+
+    /// <summary>
+    /// The Authorization header for the next request; null sends none.
+    /// </summary>
+    private volatile AuthenticationHeaderValue authorization;
+
     public Kubernetes(KubernetesClientConfiguration config)
+        : this(config, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client that can renew its bearer token. The provider is asked when there is no
+    /// token yet and when the API server answers 401; the refused request is then repeated once
+    /// with the new token. The configuration's token, if any, is used first. A null provider
+    /// leaves the client with the configuration's token only.
+    /// </summary>
+    public Kubernetes(KubernetesClientConfiguration config, Func<CancellationToken, Task<string>> accessTokenProvider)
     {
         ArgumentNullException.ThrowIfNull(config);
         var handler = new HttpClientHandler();
@@ -63,11 +92,8 @@
         // The trailing slash keeps a path in the server address (an API behind a proxy) in front of
         // the relative request paths.
         httpClient = new HttpClient(handler) { BaseAddress = new Uri(config.Host.TrimEnd('/') + "/") };
-        // A null or empty token adds no Authorization header, so certificate-only users send none.
-        if (!string.IsNullOrEmpty(config.AccessToken))
-        {
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", config.AccessToken);
-        }
+        this.accessTokenProvider = accessTokenProvider;
+        authorization = CreateAuthorization(config.AccessToken);
 
         CoreV1 = new CoreV1Operations(this);
         NetworkingV1 = new NetworkingV1Operations(this);
@@ -107,16 +133,66 @@
         return chain.Build(certificate);
     }
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
+    /// <summary>
+    /// A null or empty token gives no Authorization header, so certificate-only users send none.
+    /// </summary>
+    private static AuthenticationHeaderValue CreateAuthorization(string token) =>
+        string.IsNullOrEmpty(token) ? null : new AuthenticationHeaderValue("Bearer", token);
+
+    /// <summary>
+    /// Returns the header to use in place of the refused one (null when there was none), or the
+    /// refused one itself when the client has no token provider.
+    /// </summary>
+    private async Task<AuthenticationHeaderValue> RenewAuthorizationAsync(AuthenticationHeaderValue refused, CancellationToken cancellationToken)
+    {
+        if (accessTokenProvider == null)
+        {
+            return refused;
+        }
+
+        await renewalLock.WaitAsync(cancellationToken);
+        try
+        {
+            // A different header means another request renewed the token while this one waited.
+            if (ReferenceEquals(authorization, refused))
+            {
+                authorization = CreateAuthorization(await accessTokenProvider(cancellationToken));
+            }
+
+            return authorization;
+        }
+        finally
+        {
+            renewalLock.Release();
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, object body, AuthenticationHeaderValue credentials, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(method, path);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        request.Headers.Authorization = credentials;
         if (body != null)
         {
             request.Content = JsonContent.Create(body, body.GetType(), options: JsonOptions);
         }
 
-        using var response = await httpClient.SendAsync(request, cancellationToken);
+        return await httpClient.SendAsync(request, cancellationToken);
+    }
+
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
+    {
+        var sent = authorization ?? await RenewAuthorizationAsync(null, cancellationToken);
+        using var first = await SendOnceAsync(method, path, body, sent, cancellationToken);
+        var renewed = first.StatusCode == HttpStatusCode.Unauthorized
+            ? await RenewAuthorizationAsync(sent, cancellationToken)
+            : sent;
+        // Only a new token is worth a second attempt; with none, or the same one again, the first
+        // response stands.
+        using var second = renewed == null || renewed.Equals(sent)
+            ? null
+            : await SendOnceAsync(method, path, body, renewed, cancellationToken);
+        var response = second ?? first;
         // The body is read before the status check so a failed call can pass the server's Status
         // JSON to the exception.
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
